With the mock repository, asking for basket objects ignores the requested page and page size: every request returns all matches. The basket should be paged the same way as the available-objects list, so that paging through a basket can be tried against mock data.

The basket override takes every fourth cached model, orders the result by GetHashCode, applies the display-name filter and returns everything that remains. It never uses topCount or page. The available-objects override applies the same filter and then does Skip and Take, so the two mock lists behave differently for the same paging arguments. A caller that asks for further basket pages until one comes back empty would never reach the end while the basket has any match.

Suppose 100 models are cached for a type. The basket then holds the models at indexes 0, 4, up to 96, which is 25. With no filter, topCount 20 and page 0, today's answer is all 25, and page 1 gives the same 25 again. With paging, page 0 gives 20, page 1 gives the remaining 5 and page 2 is empty.

I could copy the Skip and Take calls into the basket query, but the filter is already written out twice and the mismatch comes from that duplication. I prefer one private helper, FilterAndPage, that filters, skips and takes, with both overrides calling it. The available list keeps its results: the intermediate ToList before Skip only materialises the matches, so leaving it out changes nothing. In the basket, selection and ordering stay ahead of the filter, so pages are cut from the same sequence that is returned today. That order has to hold between requests. It does as long as the cached models keep their hash codes, which is probably the case since the same instances are reused.

The basket now also inherits the edge cases of the existing arithmetic: topCount 0 gives an empty list, and so does a value too large for int, because the cast turns negative. Whether any basket caller passes such a value to mean "everything" still has to be checked. A test should pin that consecutive basket pages do not overlap, that together they equal the full filtered basket, and that a page past the end is empty.

@@ -38,11 +38,7 @@
             // Keeps models whose display name contains the text, ignoring case under the current
             // culture, then pages the result. For example, page 1 with topCount 20 returns matches
             // 21 to 40.
-            return Task.FromResult<ICollection<EbObjectModel>>(s_cache[eBObjectType].Where(s => string.IsNullOrEmpty(filterString) || s.DisplayName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                                                             .ToList()
-                                                                             .Skip((int)(page * topCount))
-                                                                             .Take((int)topCount)
-                                                                             .ToList());
+            return Task.FromResult(FilterAndPage(s_cache[eBObjectType], filterString, topCount, page));
         }
 
         public override Task<ICollection<EbObjectModel>> GetAvailableEbObjectsFromBasketAsync(EbObjectClassType eBObjectType,
@@ -57,11 +53,17 @@
             }
 
             // Takes every fourth cached model (indexes 0, 4, 8, and so on), orders them by
-            // GetHashCode, then applies the display-name filter.
-            return Task.FromResult<ICollection<EbObjectModel>>(s_cache[eBObjectType].Where((x, i) => i % 4 == 0)
-                                                                            .OrderBy(a => a.GetHashCode())
-                                                                            .Where(s => string.IsNullOrEmpty(filterString) || s.DisplayName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                                                            .ToList());
+            // GetHashCode, then applies the display-name filter and returns the requested page.
+            var basket = s_cache[eBObjectType].Where((x, i) => i % 4 == 0).OrderBy(a => a.GetHashCode());
+            return Task.FromResult(FilterAndPage(basket, filterString, topCount, page));
+        }
+
+        private static ICollection<EbObjectModel> FilterAndPage(IEnumerable<EbObjectModel> models, string filterString, uint topCount, uint page)
+        {
+            return models.Where(s => string.IsNullOrEmpty(filterString) || s.DisplayName.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                         .Skip((int)(page * topCount))
+                         .Take((int)topCount)
+                         .ToList();
         }
 
         public override Task<ICollection<EbObjectModel>> GetEbObjectsAsync(EbObjectClassType eBObjectType, IEnumerable<int> ids)
